Rows in the recent activities list are display-only. A screen that hosts the list has no way to learn that the user tapped a row, or which activity that row was showing, so it cannot open details or react in any other way. Let the hosting screen be told when a row is tapped and receive the activity entry that was on that row, even if the underlying list has changed since the row was drawn. Screens that do not ask for this must keep plain rows that do not respond to touch, as today.

Today the adapter inflates a row, wraps it in a ViewHolder, and at bind time copies strings out of items[position] into text views. Nothing attaches a listener to the inflated view, and the holder keeps only view references, so once binding is over the row no longer knows which RecentActivityData it represents. A screen that wants to react to a tap would have to hook touch handling on the RecyclerView itself and map the touched child back to an index. That work belongs here, where the row and its entry meet.

The natural shape in C# is an event on the adapter carrying the entry. I call it ItemClick and type it EventHandler<RecentActivityData>, so a subscriber gets the data object directly and never deals with positions. The System namespace that EventHandler needs is part of the standard library, and the payload type is the one the Items property already exposes, so callers meet nothing new beyond the event itself.

The main choice is how a tap finds its entry. The usual approach asks the holder for its adapter position and indexes items with it. I do not like that here because the Items setter stores the caller's list by reference. If the caller edits that list without assigning it again, the position of a drawn row no longer has to match the index of the entry it shows. Right after a full refresh is requested there is also a short window in which the holder has no valid position at all. Keeping the bound entry on the holder avoids both cases: the tap reports what the user was looking at.

Take a list holding entries A, B and C, with B drawn on the second row. Under the present lines a tap on that row does nothing, because the view has no click listener. Under the new lines a subscriber receives B. Now suppose the caller inserts X at index 0 of the same list without refreshing. The second row still shows B, but index 1 is now A, so a lookup by position would hand over the wrong activity. The holder's Item is still B, and B is what arrives.

Attaching the listener belongs in OnCreateViewHolder, not in OnBindViewHolder. Binding runs again each time a holder is reused, and adding a handler there would stack them up, so one tap would raise the event several times. The handler created with the holder reads viewHolder.Item when the tap happens, so it follows whatever entry was bound last without being attached again.

There is a side effect to guard against. On Android, setting a click listener also makes a view clickable, which changes how it consumes touches and how accessibility services announce it. The existing screen creates the adapter, assigns Items and reads ItemCount, and it has not asked for taps. So each bind sets Clickable according to whether anyone is subscribed. With no subscriber, the row is put back to not clickable before it is shown, and nothing is raised.

That makes the clickable state depend on the subscription, so rows already bound must be updated when a handler comes or goes. I give the event explicit accessors that call NotifyDataSetChanged, the same full refresh the Items setter uses. Subscribing before or after assigning Items then leads to the same result, and removing the last handler returns the rows to plain ones. The cost is one extra refresh per subscription change, which should be rare. Touch feedback such as a ripple depends on the row's background, so I leave it to the layout.

A test should bind a holder with no subscriber and check that its view is not clickable, then subscribe, bind again and check that a click delivers the bound entry exactly once with the adapter as sender. It should also rebind one holder from the first entry to the second and expect only the second on a click. A final case should change the list in place after binding and confirm that the displayed entry is still the one reported.

@@ -17,6 +17,7 @@
         #region Fields
 
         private List<RecentActivityData> items;
+        private EventHandler<RecentActivityData> itemClick;
 
         #endregion
 
@@ -36,6 +37,25 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a row is tapped, with the entry that the row is showing. Rows are clickable
+        /// only while there is a subscriber, so adding or removing one refreshes the list.
+        /// </summary>
+        public event EventHandler<RecentActivityData> ItemClick {
+            add {
+                itemClick += value;
+                NotifyDataSetChanged();
+            }
+            remove {
+                itemClick -= value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public RecentActivitiesAdapter() {
@@ -45,6 +65,9 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.recent_activities_list_item, parent, false);
             var viewHolder = new ViewHolder(itemView);
+            // Attached once per holder. Attaching on every bind would raise the event repeatedly for
+            // a recycled row.
+            itemView.Click += (sender, e) => itemClick?.Invoke(this, viewHolder.Item);
             return viewHolder;
         }
 
@@ -53,6 +76,10 @@
             // rows.
             var currentItem = items[position];
             var currentViewHolder = (viewHolder as ViewHolder);
+            currentViewHolder.Item = currentItem;
+            // Having a click listener makes the view clickable, so this is reset when nobody listens
+            // to keep the row from reacting to touches.
+            currentViewHolder.ItemView.Clickable = itemClick != null;
             currentViewHolder.ActionView.Text = currentItem.Action;
             currentViewHolder.DateView.Text = currentItem.Date;
             currentViewHolder.TitleView.Text = currentItem.Description;
@@ -75,6 +102,12 @@
             public TextView PointsEarnedView { get; set; }
             public View ExtraTopDivider { get; set; }
             /// <summary>
+            /// The entry shown by this row. A tap reports it instead of looking it up by position,
+            /// because the list may have changed since the row was bound.
+            /// </summary>
+            public RecentActivityData Item { get; set; }
+
+            /// <summary>
             /// Each child view is looked up once per inflated row, so binding only assigns text.
             /// </summary>
             public ViewHolder(View itemView) : base(itemView) {
